The control that takes the start and end frequency of a measurement says the same things several times over. The two text box handlers each carry their own copy of the parsing and range check, with the rejected outcome written twice in each, so a change to the allowed range rule can easily reach one box and miss the other. The property registrations, the text box refresh and the filling of the points-per-octave list are also wordier than they need to be. Each rule should be stated once. What is accepted, displayed and offered must stay exactly as it is.

The heart of the matter is the pair of TextChanged handlers. Each one parses the text of its box as an int, compares the result with minimumFrequency and maximumFrequency, compares it with the opposite frequency, and then sets its accepted flag. The only real differences are the direction of the last comparison and the flag that receives the answer. Everything else is the same code with different names.

The shape of each handler adds to the noise. An if nested inside an if gives three assignments to one boolean property: one true and two false. A reader has to confirm that both else branches do the same thing before seeing that the flag is simply the value of a single condition. If someone later adjusts one false branch or one bound, nothing in the structure reminds them of the other places.

I want the shared half, which is "this text is a whole number inside the allowed range", to live in one private method, and the differing half to remain in the handlers. TryParseFrequency takes the text, hands back the parsed number through an out parameter, and returns whether both the parse and the range check succeed. Each handler then becomes one assignment that adds its own comparison with && and reads almost like the rule itself.

I consider going further and having one method do the whole check for both boxes, with a flag or a delegate for the direction of the comparison. That would hide the only interesting difference behind a parameter, and the calls would be harder to read than the comparisons they replace. A single event handler that inspects the sender has the same drawback, and the existing handler names are probably wired up in the markup, so both handlers keep their names and signatures.

The operand types matter here. The parsed number is an int, while StartFrequency and EndFrequency are doubles, so the last comparison takes place in double. I leave it in the handlers with the same operands, so an EndFrequency of 1000.5 still admits a start of 1000. The range check stays on the int, with both ends inclusive, and the parse stays the plain int.TryParse overload, so the same strings are understood as today.

Take EndFrequency at 8000 and the text "1000" in the start box. Today the parse succeeds, 1000 lies between 500 and 10000, 1000 is below 8000, and StartFrequencyAccepted becomes true. Under the new form TryParseFrequency returns true with 1000, the comparison with 8000 holds, and the flag is true again. If EndFrequency is 1000 instead, the strict comparison fails in both forms and the flag is false.

Now take the text "-" in either box. Today int.TryParse fails and the outer else sets the flag to false. In the new form the parse fails inside TryParseFrequency, the range check is skipped by short-circuiting, the handler does not evaluate its own comparison, and the flag is set to false. Empty text follows the same path. A value such as "499" parses but misses the lower bound, which used to reach the inner else and now yields the same false through the helper.

The flag is still assigned exactly once for every text change, whatever the outcome. That matters because it is a dependency property, and something may be listening to it. I also do not take the opportunity to re-check the opposite box when one of them changes. That would be a change in behaviour, and it deserves a decision of its own rather than arriving inside a cleanup.

The dependency property registrations have a milder form of the same problem. Six of them repeat typeof(FrequencyUserControl) and wrap a default in new UIPropertyMetadata, leaving the name, type and default buried in boilerplate. A small generic RegisterProperty supplies the owner type and the metadata, so each declaration shows just what distinguishes it. The public field names, registered names, types and defaults all stay: 0.0 for the frequencies and the ratio, false for the two flags, and Fr_3 for the points per octave.

I spell out the type argument at each of those calls even though it could be inferred. A default written as 0 instead of 0.0 would otherwise quietly register an int property behind a double accessor, and the mistake would only surface at run time. Calling a static method from static field initialisers is safe here, because the method reads no other static state of the class and so does not depend on the order of initialisation.

The RegularExpression registration just above keeps its long form. Its metadata is built from a bare null literal, and C# overload resolution prefers the property-changed-callback constructor over the object one for that argument. The effective default would still be null through the helper, but the construction would be slightly different. I would rather leave one line longer than fold in a case that is not quite the same as the other six.

RefreshValues writes out the binding lookup and UpdateTarget call once for each box. I give that step a name, UpdateTextFromSource, and keep the order: both frequencies are set first, then the start box is refreshed, then the end box. The order matters because each acceptance check reads the opposite property. The parameter is a FrameworkElement, since GetBindingExpression is defined there and the handlers cast their sender to WatermarkTextBox, whose own base class I do not need to rely on.

The combo box loop declares its variable as object and then casts it to PointsPerOctave just to compare it with Unknown. Typing the loop variable lets foreach do the conversion and removes the cast from the condition. Items.Add still receives a boxed PointsPerOctave value, and the items arrive in the same sequence from System.Enum.GetValues, so the list and any selection that compares values should behave as before. The counts in the methods region heading also have to move to 7, since they state 3 where the region already holds four methods, and the class gains three private helpers.

A test should pin down the boundaries for both boxes: 499 rejected, 500 accepted as a start when the end is higher, 10000 accepted as an end when the start is lower, and 10001 rejected. It should also cover equal start and end values, empty text and a lone minus sign, each expecting false. Calling RefreshValues with 1000 and 8000 should leave both flags true, provided the markup binds the boxes the way the code expects. Finally, reading the defaults of a fresh control, and checking that Unknown is missing from the list, would guard the registrations and the loop.

@@ -30,23 +30,17 @@
         public static readonly DependencyProperty RegularExpressionProperty = DependencyProperty.Register("RegularExpression", typeof(string),
             typeof(FrequencyUserControl), new UIPropertyMetadata(null));
 
-        public static readonly DependencyProperty StartFrequencyProperty = DependencyProperty.Register("StartFrequency", typeof(double), typeof(FrequencyUserControl),
-            new UIPropertyMetadata(0.0));
-
-        public static readonly DependencyProperty StartFrequencyAcceptedProperty = DependencyProperty.Register("StartFrequencyAccepted", typeof(bool), typeof(FrequencyUserControl),
-            new UIPropertyMetadata(false));
-
-        public static readonly DependencyProperty EndFrequencyProperty = DependencyProperty.Register("EndFrequency", typeof(double), typeof(FrequencyUserControl),
-            new UIPropertyMetadata(0.0));
-
-        public static readonly DependencyProperty EndFrequencyAcceptedProperty = DependencyProperty.Register("EndFrequencyAccepted", typeof(bool), typeof(FrequencyUserControl),
-            new UIPropertyMetadata(false));
-
-        public static readonly DependencyProperty PointPerOctaveProperty = DependencyProperty.Register("PointPerOctave", typeof(PointsPerOctave), typeof(FrequencyUserControl),
-            new UIPropertyMetadata(PointsPerOctave.Fr_3));
-
-        public static readonly DependencyProperty F2F1RatioProperty = DependencyProperty.Register("F2F1Ratio", typeof(Double), typeof(FrequencyUserControl),
-            new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty StartFrequencyProperty = RegisterProperty<double>("StartFrequency", 0.0);
+
+        public static readonly DependencyProperty StartFrequencyAcceptedProperty = RegisterProperty<bool>("StartFrequencyAccepted", false);
+
+        public static readonly DependencyProperty EndFrequencyProperty = RegisterProperty<double>("EndFrequency", 0.0);
+
+        public static readonly DependencyProperty EndFrequencyAcceptedProperty = RegisterProperty<bool>("EndFrequencyAccepted", false);
+
+        public static readonly DependencyProperty PointPerOctaveProperty = RegisterProperty<PointsPerOctave>("PointPerOctave", PointsPerOctave.Fr_3);
+
+        public static readonly DependencyProperty F2F1RatioProperty = RegisterProperty<double>("F2F1Ratio", 0.0);
 
         #endregion DependencyProeprties
 
@@ -77,8 +71,8 @@
            EndFrequency=endFreq ;
            // Pushes the new values into the text boxes at once, which raises TextChanged and
            // re-runs the accept checks.
-           startFrequencyTextbox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-           endFrequencyTextbox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+           UpdateTextFromSource(startFrequencyTextbox);
+           UpdateTextFromSource(endFrequencyTextbox);
         }
 
         /// <summary>
@@ -151,9 +145,26 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
-
-        // Private Methods (3) 
+        #region Methods (7) 
+
+        // Private Methods (7) 
+
+        /// <summary>
+        /// Registers a dependency property of type T on this control with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FrequencyUserControl),
+                new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Copies the bound value into the text of the given text box.
+        /// </summary>
+        private static void UpdateTextFromSource(FrameworkElement textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
 
         private void Init()
         {
@@ -167,9 +178,9 @@
         private void InitPointsPerOctaveComboBox()
         {
             // Fills the items in enum declaration order, leaving out Unknown.
-            foreach (object type in System.Enum.GetValues(typeof(PointsPerOctave)))
+            foreach (PointsPerOctave type in System.Enum.GetValues(typeof(PointsPerOctave)))
             {
-                if ((PointsPerOctave)type != PointsPerOctave.Unknown)//Don't add item presenting 'PointsPerOctave.Unknown'.
+                if (type != PointsPerOctave.Unknown)//Don't add item presenting 'PointsPerOctave.Unknown'.
                     pointsPerOctaveComboBox.Items.Add(type);
             }
         }
@@ -180,22 +191,9 @@
         /// </summary>
         private void startFrequencyTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-                int startFrequency;
-                if (int.TryParse(((WatermarkTextBox)sender).Text, out startFrequency))
-                {
-                    if (startFrequency >= minimumFrequency && startFrequency <= maximumFrequency && startFrequency < EndFrequency)
-                    {
-                        StartFrequencyAccepted = true;
-                    }
-                    else
-                    {
-                        StartFrequencyAccepted = false;
-                    }
-                }
-                else
-                {
-                    StartFrequencyAccepted = false;
-                }
+            int startFrequency;
+            StartFrequencyAccepted = TryParseFrequency(((WatermarkTextBox)sender).Text, out startFrequency)
+                && startFrequency < EndFrequency;
         }
 
         /// <summary>
@@ -204,23 +202,22 @@
         /// </summary>
         private void endFrequencyTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-                int endFrequency ;
-                if (int.TryParse(((WatermarkTextBox)sender).Text, out endFrequency))
-                {
-                    if (endFrequency >= minimumFrequency && endFrequency <= maximumFrequency && endFrequency > StartFrequency)
-                    {
-                        EndFrequencyAccepted = true;
-                    }
-                    else
-                    {
-                        EndFrequencyAccepted = false;
-                    }
-                }
-                else
-                {
-                    EndFrequencyAccepted = false;
-                }
-        }
+            int endFrequency;
+            EndFrequencyAccepted = TryParseFrequency(((WatermarkTextBox)sender).Text, out endFrequency)
+                && endFrequency > StartFrequency;
+        }
+
+        /// <summary>
+        /// Returns true if the text is a whole number within the allowed range of 500 to 10000
+        /// inclusive. The order of start and end is left to the caller.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out int frequency)
+        {
+            return int.TryParse(text, out frequency)
+                && frequency >= minimumFrequency
+                && frequency <= maximumFrequency;
+        }
+
         #endregion Methods 
 
     }
